When a new script item is created for a connection and that connection yields no script, the wizard silently writes the default template into the file instead. The user named a connection and gets a generic file, with no hint that anything went wrong or why.

After the file is written, show the user a message that names the connection and says why its script is missing. Stay quiet when no connection was given, and when automation has suppressed the user interface. The file contents and the success result must stay as they are today.

CreateScript starts with an empty script and only tries the connection when connectionName is not null. Inside the try block it asks MVSDataHelpers.ConnectionExists, then MVSDataHelpers.GetConnectionInfo, and then calls GenerateScript on the connection it creates. If the text is still null or empty afterwards, ScriptTemplates.GetDefaultScript supplies it and the file is written. Execute then sets retval to wizardResultSuccess.

The fallback itself is sensible, because the user still gets a file to work with. The weakness is that four different outcomes all end there without a trace. The connection may not be found, its settings may not be obtainable, an exception may be thrown, or GenerateScript may return nothing. The two nested if statements have no else branch and the bare catch is empty, so the reason is lost at the moment it is known. The user sees a generic template and can easily take it for what the connection produced.

I therefore need to keep the reason and show it. A local string, fallbackReason, starts with the text for the case where nothing is returned, since that is the only case no branch detects. The two failed checks and the catch block each overwrite it with something more specific. Turning the nested ifs into an if / else if / else chain puts each failed check next to its reason, and both out variables are still definitely assigned in the last branch, because GetConnectionInfo has run by then.

For the display I consider the status bar, a comment at the top of the generated script, and a message box. Status bar text is probably replaced soon after the wizard ends, so it is easy to miss. A comment in the script would change the file contents, which people may run or check in as they are. IVsUIShell is already fetched in CreateScript to set the wait cursor, and its ShowMessageBox method is the usual way to raise a message inside the IDE, so I use that.

A message box is modal, and that matters when the wizard is driven by automation. The DTE object has a SuppressUI property for this situation, so Execute reads it and passes a showNotice flag to CreateScript. The dte variable comes from an as cast and can be null, so the flag is false in that case rather than adding a new way to fail. CreateScript is private, so the extra parameter affects no code outside the class.

The notice must appear only when the user really named a connection. A null connectionName means that the template is the expected result, and a message there would only annoy. An empty name is subtler, because the present test is only for null, so an empty string still goes to ConnectionExists. I leave that lookup alone, but the condition for the notice uses string.IsNullOrEmpty, because a message about a connection called "" would help nobody.

Take a connection name "SALES" for which ConnectionExists returns false. Under the present lines the script stays "", the template is written, and the user sees nothing. Under the new lines the same template is written to the same path. After that, a box titled "Default template used" names "SALES" and gives the reason "The connection was not found."

Now take "SALES" as an existing connection where GenerateScript throws an exception whose message is "Timeout expired". Today the empty catch swallows it, script is still "", and the template is written. With the change, catch (Exception ex) still stops the exception from leaving CreateScript, but ex.Message becomes the reason, so the box ends with "Timeout expired". If GenerateScript returns null or "" instead, the starting value of fallbackReason appears. If it returns real text, usedTemplate is false and no box is shown.

Order matters as well. The box comes after streamWriter.Close(), so the file is complete and closed while the user reads the message. If creating or writing the file throws, the exception propagates as it does now and no notice claims that a template was written. I ignore the result of ShowMessageBox, because there is only an OK button and a failure to show the message should not turn a created item into a failed one. Execute still reports success once CreateScript returns, so the comment above that assignment stays true. The summary at the top of the file should mention the notice, since it describes what CreateScript does when nothing comes back.

A test should pin down the four reasons separately, and check in each case that the file still holds exactly what GetDefaultScript returns. It should also check that no box appears for a null name, for an empty name, with SuppressUI set to true, or after a script is generated successfully. The helpers are called statically, so such a test probably needs a running IDE or a manual pass. The least costly manual check is a connection that has been removed, together with one whose server is stopped.

@@ -4,7 +4,9 @@
  * combines ContextParams[3] and [4] into the destination path and takes a script type from the
  * name=value pairs in CustomParams. It reads a connection name out of the XML in ContextParams[6].
  * CreateScript asks that connection to generate a script of the type, falls back to a template
- * when nothing comes back, and writes the text to the new file.
+ * when nothing comes back, and writes the text to the new file. If a named connection gave no
+ * script, a message box then tells the user why the file holds the template, unless the user
+ * interface is suppressed.
  */
 namespace IBM.Data.Tools.db2vc2cs
 {
@@ -66,7 +68,9 @@
       // If the selected node is an element, Value is null and the template is used.
       str6 = selectSingleNode.Value;
     }
-    this.CreateScript(dte as Microsoft.VisualStudio.OLE.Interop.IServiceProvider, str6, str2, str7);
+    // Automation that suppresses the user interface must not be stopped by a message box.
+    bool showNotice = dte != null && !dte.SuppressUI;
+    this.CreateScript(dte as Microsoft.VisualStudio.OLE.Interop.IServiceProvider, str6, str2, str7, showNotice);
     // Success is reported only after the file has been written; exceptions from parsing or writing
     // propagate to the caller.
     retval = wizardResult.wizardResultSuccess;
@@ -76,37 +80,73 @@
     Microsoft.VisualStudio.OLE.Interop.IServiceProvider sp,
     string connectionName,
     string scriptType,
-    string destinationFilePath)
+    string destinationFilePath,
+    bool showNotice)
   {
     Microsoft.VisualStudio.Shell.Interop.IVsUIShell iVsUiShell = ServiceProviderHelper.GetService<Microsoft.VisualStudio.Shell.Interop.IVsUIShell>(sp);
     iVsUiShell.SetWaitCursor();
     string script = "";
+    // Holds unless one of the steps below finds a more specific reason.
+    string fallbackReason = "The connection returned no script of the requested type.";
     try
     {
       if (connectionName != null)
       {
         string provider;
         string connectionString;
-        if (MVSDataHelpers.ConnectionExists(sp, connectionName))
+        if (!MVSDataHelpers.ConnectionExists(sp, connectionName))
         {
-          if (MVSDataHelpers.GetConnectionInfo(sp, connectionName, out provider, out connectionString))
-          {
-            VSProviderFactory vsp = new VSProviderFactory();
-            VSConnection vsConnection = vsp.CreateConnection(connectionString, provider);
-            script = vsConnection.GenerateScript(scriptType);
-          }
+          fallbackReason = "The connection was not found.";
+        }
+        else if (!MVSDataHelpers.GetConnectionInfo(sp, connectionName, out provider, out connectionString))
+        {
+          fallbackReason = "The connection settings could not be read.";
+        }
+        else
+        {
+          VSProviderFactory vsp = new VSProviderFactory();
+          VSConnection vsConnection = vsp.CreateConnection(connectionString, provider);
+          script = vsConnection.GenerateScript(scriptType);
         }
       }
     }
-    catch
+    catch (Exception ex)
     {
+      // The template still stands in for the script; only the reason is kept for the notice.
+      fallbackReason = ex.Message;
     }
-    if (script == null || script.Length == 0)
+    bool usedTemplate = script == null || script.Length == 0;
+    if (usedTemplate)
       script = ScriptTemplates.GetDefaultScript(scriptType);
     // CreateText creates the file or overwrites an existing one.
     StreamWriter streamWriter = File.CreateText(destinationFilePath);
     streamWriter.Write(script);
     streamWriter.Close();
+    // Without a connection name the template is the expected result and needs no notice.
+    if (usedTemplate && showNotice && !string.IsNullOrEmpty(connectionName))
+      this.ShowTemplateNotice(iVsUiShell, connectionName, fallbackReason);
+  }
+
+  private void ShowTemplateNotice(
+    Microsoft.VisualStudio.Shell.Interop.IVsUIShell iVsUiShell,
+    string connectionName,
+    string reason)
+  {
+    string text = string.Format("No script could be generated from the connection \"{0}\", so the new file contains the default template.\r\n\r\n{1}", connectionName, reason);
+    Guid component = Guid.Empty;
+    int result;
+    iVsUiShell.ShowMessageBox(
+      0U,
+      ref component,
+      "Default template used",
+      text,
+      string.Empty,
+      0U,
+      Microsoft.VisualStudio.Shell.Interop.OLEMSGBUTTON.OLEMSGBUTTON_OK,
+      Microsoft.VisualStudio.Shell.Interop.OLEMSGDEFBUTTON.OLEMSGDEFBUTTON_FIRST,
+      Microsoft.VisualStudio.Shell.Interop.OLEMSGICON.OLEMSGICON_INFO,
+      0,
+      out result);
   }
 }
 }
